A requirement set only says pass or fail, so a character missing one requirement looks the same as a character missing nine. Let callers ask how many of the nine requirements a given attribute set fails, so creation screens can show how close a choice is.

IsSatisfied answers a single yes or no: the set passes only when every attribute's requirement passes. Its chain of checks also short-circuits, so once one requirement fails the others are never looked at. That suits a gate, but the number of failures is never worked out, and a caller cannot recover it from the bool.

I want a separate query, CountUnsatisfied, which takes the same attributes and adds 1 for each requirement that fails. Changing IsSatisfied to return a number would break the code that uses it as a condition, such as the bonus feature check. Callers could count through the individual requirement properties, as the formatter already does to build its display entries, but each of them would then have to repeat all nine pairings of requirement and attribute. That pairing is this class's own job. Rebuilding IsSatisfied as a count equal to zero is possible too, but it would give up the early stop for no benefit.

Take a character who fails only Strength. Today the answer is false; the new query gives 1. For a character who fails Strength, Charisma and Bravery, today's answer is again false, while the new one is 3. When everything passes, the count is 0, which matches a true from IsSatisfied. The highest possible result is 9. Because the terms are summed, every requirement is evaluated even after a failure. A null attributes argument throws NullReferenceException, in line with the existing checks.

I leave out a variant that subtracts modifiers first, since the need here is about the attributes exactly as given. The opening comment describes what each check does, so it should mention the count as well. A test should pin down 0, 1 and 9, plus one case with failures at both ends of the order, Strength and Bravery, expecting 2; that would catch any early stop. It should also confirm that the count is 0 exactly when IsSatisfied is true.

@@ -1,6 +1,7 @@
 /*
  * Holds one serialized Requirement for each of nine attributes. A set passes only when every
- * attribute's requirement passes. IsSatisfied checks the attributes exactly as given.
+ * attribute's requirement passes. IsSatisfied checks the attributes exactly as given, and
+ * CountUnsatisfied tells how many requirements fail on those same attributes.
  * IsSatisfiedWithoutModifiers first subtracts a ModifierSet, so it tests whether the requirements
  * would still hold without those modifiers, such as the ones from the very feature or backstory
  * being checked.
@@ -133,6 +134,24 @@
         }
 
         /// <summary>
+        /// Counts the requirements that fail. Every requirement is evaluated, so the result runs
+        /// from 0, when IsSatisfied would return true, to 9. A null attributes argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public int CountUnsatisfied(IAttributeSet attributes)
+        {
+            return (Strength.IsSatisfied(attributes.Strength) ? 0 : 1) +
+                (Endurance.IsSatisfied(attributes.Endurance) ? 0 : 1) +
+                (Constitution.IsSatisfied(attributes.Constitution) ? 0 : 1) +
+                (Quickness.IsSatisfied(attributes.Quickness) ? 0 : 1) +
+                (Coordination.IsSatisfied(attributes.Coordination) ? 0 : 1) +
+                (Charisma.IsSatisfied(attributes.Charisma) ? 0 : 1) +
+                (Awareness.IsSatisfied(attributes.Awareness) ? 0 : 1) +
+                (Intellect.IsSatisfied(attributes.Intellect) ? 0 : 1) +
+                (Bravery.IsSatisfied(attributes.Bravery) ? 0 : 1);
+        }
+
+        /// <summary>
         /// Subtracts each attribute's modifier before checking it. For example, a total Strength of
         /// 12 with a Strength modifier of 2 is tested as 10. An attribute the modifiers leave at 0
         /// is checked unchanged. The &amp;&amp; chain short-circuits just as in IsSatisfied. A null
